The description of the basic snapshot settings doubles as the visible name of the group. It can be cleared or filled with spaces, and then the config group heading, the snapshot group widget and its name value, and the trigger command label all turn up blank. An operator cannot tell what the command starts. When the description is blank, all of these should show the standard text "Any channel grab", and bindings should be able to read the name in use and follow it. The description itself must stay exactly as typed, and a non-blank one must appear unchanged.

The Description setter assigns whatever it receives to _description, raises PropertyChanged for "Description" and passes the same value to CfgGroup.SetDisplayName. Nothing between the assignment and the heading asks whether the text is readable. An empty string or a run of spaces therefore becomes the heading of the group as it stands.

The same raw value feeds the UI metadata. WriteUIMetaData_New hands Description to SetUiWidget as the last argument and stores it again under the ".Name.C" key, and WriteUIMetaDataCommands hands it to AddTrigger as the label of sub-command 1. One cleared text box thus blanks four outputs. The trigger label is the worst of them, because it belongs to something an operator is meant to press.

The simplest remedy would be to replace a blank value inside the Description setter. I decide against that. It would overwrite what the user types: clearing the box in order to enter a new name would make the standard text jump back in, if the editor binds on every keystroke, as it may. It would also turn a description that was deliberately left empty into a different setting the next time it is loaded. What is missing is a name to show, not a different value to keep.

So I separate the two ideas. Description remains the setting, and a read-only DisplayCaption answers which name to show: the description if it holds any visible character, the standard text otherwise. Every place that needs a visible name reads DisplayCaption. Checking for blanks at each of those places would also work, but it repeats one rule several times, and the next widget would easily forget it.

For the standard text I reuse "Any channel grab". It is already the initial value of _description and the fallback that ReadFromConfig passes when the description is missing, so a group without a usable name looks like a fresh one. With a third use the literal deserves a name, so DefaultDescription now serves the field, the fallback and the caption. Its value is the same text, so neither the initial description nor the result of reading a configuration without that key differs.

Take an empty description as the first example. Under the present lines SetDisplayName receives "", the widget caption and the ".Name.C" value are "", and the trigger label is "". Under the new lines all four are "Any channel grab", while _description still holds "". A description of three spaces behaves the same way, since string.IsNullOrWhiteSpace treats it as blank, and so does null.

Take "Press line 2" as the second example. The heading, the widget caption, the name value and the trigger label are "Press line 2" both before and after. I deliberately do not trim, so " Press line 2" keeps its leading space everywhere it appears. Trimming would alter names that already display well enough, and that goes beyond the need here.

Order and notification need a little care. The setter assigns _description first, so DisplayCaption already reflects the new value when SetDisplayName reads it. DisplayCaption has no storage of its own, so the setter has to raise PropertyChanged for it as well, otherwise a binding would show a stale name. I raise it right after the notification for Description, so existing listeners still hear about Description first. Listeners that count every notification on the object will see one more per assignment, which I consider acceptable for a computed property. The lazy creation of the group reads DisplayCaption too, so the heading follows the same rule whether the group is built before or after the description is set.

The new property carries no DisplayName, Group or Order attribute. The value list and the report probably select their entries through those attributes, so DisplayCaption should not appear there as an extra row; that is worth a quick look in the running view. I also leave it out of change tracking, because it only follows Description and has no state to compare. The metadata is still produced only when the write methods run, so a configuration written earlier with a blank name keeps its blank widget until it is written again. The comments that name Description as the source of the captions need to say DisplayCaption now.

A test should set Description to "", to spaces and to null and expect DisplayCaption to be "Any channel grab" each time, while Description returns exactly what was set. It should then set "Press line 2" and expect the same text from both properties, with PropertyChanged raised for each. A metadata test should write with a blank description and check that ".Name.C" under the snapshot group path holds the standard text, and write again with a real name and check that it holds that name.

@@ -297,7 +297,7 @@
                     this._cfgGroup = new UserNamedProfileConfigGroup(x => new BasicSettingsView { DataContext = x }, this,
                         new WendyGroupSummary(new List<SimpleSummaryProp>()) { Channel = ChannelEnum.NoChannel, Type = GroupType.Basic, Column = OverviewColumn.Output },
                         GetReportItemList, null);
-                    _cfgGroup.SetDisplayName(Description);
+                    _cfgGroup.SetDisplayName(DisplayCaption);
                     // Fixed position of this group in the UI ordering.
                     _cfgGroup.UiOrder = 1000;
                 }
@@ -322,7 +322,7 @@
             string groupPath = "Config.Group.1";
 
             Enabled = config.ConfigBson.GetElementValueOrFallback<bool>(groupPath + ".Basic.Enabled", true);
-                Description = config.ConfigBson.GetElementValueOrFallback<string>(groupPath + ".Basic.Description", "Any channel grab");
+                Description = config.ConfigBson.GetElementValueOrFallback<string>(groupPath + ".Basic.Description", DefaultDescription);
 
                 // Reset on every read because nothing in the config holds it.
                 Dummy = false;
@@ -381,7 +381,8 @@
 
         /// <summary>
         /// Adds the trigger command card: a tooltip label and an icon, then one sub-command for
-        /// trigger 1 labelled with Description. Its data source points at the _Enabled field of
+        /// trigger 1 labelled with DisplayCaption, so the command keeps a readable label even when
+        /// the description is blank. Its data source points at the _Enabled field of
         /// SnapshotInfo in block (4, 0x0B, 0x0000), the same block the group widget reads.
         /// </summary>
         public void WriteUIMetaDataCommands(AbstractServiceConfig config)
@@ -395,7 +396,7 @@
                 // SubCmds
                 string uiMetaDataPathPrefix = @"UI.GUI.EnhancedCardCommmands.Trigger.SubCmds";
                 var dataSource = BlockDataSourceHelper.CreateBlockDataSource(new BlockAddress(4, 0x0B, 0x0000), (SnapshotInfo x) => x._Enabled, 1, 1);
-                SwFunctionsDescriptions.AddTrigger(meta, uiMetaDataPathPrefix, Description, 1, dataSource);
+                SwFunctionsDescriptions.AddTrigger(meta, uiMetaDataPathPrefix, DisplayCaption, 1, dataSource);
 
             }
         }
@@ -413,10 +414,10 @@
             {
                 var meta = config.ConfigBson;
 
-                // The widget caption and the Name value both come from Description, so they change
-                // only when this method runs again.
-                UIMetaDataSnapshotGroupWidgetPaths.SetUiWidget(meta, addGroupToDevice, 1, GuiWidgetOrder.SnapshotGroup, Description);
-                meta.SetElement(addGroupToDevice + ".Name.C", Description);
+                // The widget caption and the Name value both come from DisplayCaption, so they are
+                // never blank and change only when this method runs again.
+                UIMetaDataSnapshotGroupWidgetPaths.SetUiWidget(meta, addGroupToDevice, 1, GuiWidgetOrder.SnapshotGroup, DisplayCaption);
+                meta.SetElement(addGroupToDevice + ".Name.C", DisplayCaption);
 
                 //channel count //readable
                 var itemDS_NumberChannels = BlockDataSourceHelper.CreateBlockDataSource(setBlockAddress, (SnapshotInfo x) => x._NumberChannels);
@@ -528,8 +529,9 @@
         }
 
         /// <summary>
-        /// Carries a Cardinality of 30 ascii; the value is also the display name of CfgGroup and
-        /// the caption of the UI widgets.
+        /// Carries a Cardinality of 30 ascii; the value is kept exactly as entered, even when it is
+        /// blank. The display name of CfgGroup and the caption of the snapshot group widget are
+        /// taken from it through DisplayCaption.
         /// </summary>
         [DisplayName("lblName")]
         [Description("lblName")]
@@ -543,9 +545,35 @@
             {
                 _description = value;
                 RaisePropertyChanged("Description");
+                // DisplayCaption is computed from the description and has no setter of its own, so
+                // its bindings are notified here.
+                RaisePropertyChanged(nameof(DisplayCaption));
                 // Each assignment updates the group's display name, which also creates CfgGroup if
                 // it does not exist yet.
-                CfgGroup.SetDisplayName(value);
+                CfgGroup.SetDisplayName(DisplayCaption);
+            }
+        }
+
+        /// <summary>
+        /// Initial description, fallback for a config without one and caption of a group whose
+        /// description is blank.
+        /// </summary>
+        private const string DefaultDescription = "Any channel grab";
+
+        /// <summary>
+        /// Name under which the group is shown: the unchanged Description, or DefaultDescription
+        /// when the description is null, empty or only white space. It has no attributes and is
+        /// not tracked for changes, because it only follows Description.
+        /// </summary>
+        public string DisplayCaption
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_description))
+                {
+                    return DefaultDescription;
+                }
+                return _description;
             }
         }
 
@@ -677,7 +705,7 @@
         /// the constants in WriteToConfig.
         /// </summary>
         private bool _enabled = true;
-        private string _description = "Any channel grab";
+        private string _description = DefaultDescription;
         private SnapshotFrequencies _sampleFrequency = SnapshotFrequencies.F3k;
         private double _captureDuration = 4;
         private string _name = "Any danger alarm trigger"; //trigger name
